When the tree source misbehaves, the tree list loses its rows or takes the program down. If reading nodes fails during a refresh, expand or collapse, the rows are left empty or half built and the expanded state no longer matches them. If a node turns up among its own descendants, expanding never ends. Opening a node whose ancestor is collapsed puts its children at the top of the list. Wanted: a failed operation keeps the previous rows and expansion, a looping tree gives an error naming the node, and a hidden node is only remembered as open.

The rows of this adapter live in ObjectsList, and the set of expanded nodes lives in openedObjects. The two only make sense together: a node in openedObjects that has a row should have its children right below it. The present code changes both step by step while it is still asking SelectWithParent for data. SelectWithParent is supplied by the subclass and probably runs a query or walks a model, so it can throw at any point in that sequence, and nothing here allows for that.

TreeToList shows the problem most plainly. It calls ObjectsList.Clear() first and only then asks for the roots. With three rows on screen and a source that throws on that call, the list ends up with zero rows. Refresh has by then also emptied openedObjects, and it never reaches ClearCache or the line that sets the last row index, so the spreadsheet still believes in the old row count while the list behind it is empty.

Expanding has the same weakness in another shape. ChangeOpenState and Open both add the node to openedObjects before OpenChild runs, and OpenChild inserts each child as it reads it. If the second of three children brings an exception, the node counts as open with one child row in place. The next click then takes the collapse branch, although the user never saw the expansion succeed.

The second gap is a tree that loops. OpenChild calls itself for every child found in openedObjects and never checks whether it is already inside that child. Take A, which lists B, and B, which lists A again. With A open the rows are A, B. Expanding B inserts A, finds A open, goes into A, inserts B, finds B open, and so on. That ends in a stack overflow, which .NET code cannot catch, so the process dies without a word about which node is wrong.

The third gap is the unchecked result of IndexOf. If the rows are Root and Other, Root is collapsed, and Open is called for its child A with children A1 and A2, IndexOf returns -1. The insert position is then index + iter + 1, which is 0 for A1 and 1 for A2, so the rows become A1, A2, Root, Other. Expanding Root afterwards shows A1 and A2 a second time under A, while the strays stay at the top.

The first comes from writing into the list while still discovering what belongs in it, so I separate the two. CollectRows walks the children depth-first and appends them to a fresh list, going into a child only when openedObjects contains it. TreeToList collects everything from the roots and only then clears and refills ObjectsList. OpenChild collects the descendants and only then inserts them after the parent. An exception from the source now surfaces before any row has moved.

I considered keeping the insert-as-you-go approach and repairing the list in a catch block by rebuilding it. That rebuild would go back to the very source that has just failed, so it may well throw again, hide the first exception and still leave the rows broken. Collecting first needs no repair for the rows. Copying the result into ObjectsList one by one, with the Add and Insert calls already used here, also avoids assuming anything about its declared type.

The open state needs its own care. For expanding it is enough to call OpenChild first and add the node afterwards, because CollectRows never asks whether its starting node is open. Collapsing needs the node gone before TreeToList runs, so there I put it back in a catch block and rethrow. Refresh swaps in an empty list rather than clearing the old one, which lets it restore the earlier expansion if the rebuild fails. A plain throw keeps the source's own exception and stack trace.

For loops, CollectRows carries the open nodes that lead down to the current parent. If a child equals one of them, it throws an InvalidOperationException that names the adapter type, the repeated node and the parent that listed it. In the A and B example, expanding B starts with B on the path, adds A, goes into A and meets B again, so the message says that node 'B' is returned as its own descendant under 'A'. The rows stay A, B, and B stays closed. Only open nodes, or the one being opened, are ever on the path, so a closed node that would lead into a loop is still shown until somebody expands it.

The comparison uses Contains, the same equality that openedObjects and IndexOf already rely on to recognise a node. A type whose Equals treats a parent and its child as the same would now be refused once both are involved in an expansion, but IndexOf cannot tell such rows apart today either. A node listed under two different parents is not a loop and raises no error; when the rows are rebuilt from the roots, its children now follow each of its rows instead of all going after the first match. For a tree in which every node appears once, the order is the same as before.

A hidden node becomes a quiet case rather than an error. Opening A under a collapsed Root leaves the rows at Root, Other and records A as open, and expanding Root then gives Root, A, A1, A2, Other. I still collect before looking up the index, so a loop or failing read below a hidden node is reported by the Open call that caused it and the node is not remembered.

OpenChild no longer needs to return a count, since the nesting is resolved before anything is inserted, and its comment has to say what it now does. Tests should use a small fake adapter whose source can be told to throw. They should pin down that a failed refresh, expand and collapse each leave the rows and the open nodes as they were, that the A and B loop throws with both names in the message, and that the hidden-node sequence gives exactly the rows above.

@@ -41,8 +41,18 @@
         /// </summary>
         public override void Refresh(Spreadsheet spreadsheet)
         {
-            openedObjects.Clear();
-            TreeToList();            
+            List<T> previouslyOpened = openedObjects;
+            openedObjects = new List<T>();
+            try
+            {
+                TreeToList();
+            }
+            catch
+            {
+                // The old rows are still in ObjectsList, so their expansion is restored as well.
+                openedObjects = previouslyOpened;
+                throw;
+            }
             ClearCache();
             spreadsheet.SetValue(Spreadsheet.LastDataSourceRowIndexPropertyKey, ObjectsList.Count -1);
             OnChanged();
@@ -110,15 +120,24 @@
             if (entity == null || SelectWithParent(entity).Count() == 0) return;
             if (!openedObjects.Contains(entity))
             {
-                openedObjects.Add(entity);
                 // Opening inserts the children in place; closing rebuilds every row from the
                 // roots, because the number of visible descendants to remove is not tracked.
                 OpenChild(entity);
+                // Marked as open only after OpenChild succeeded, so a failure leaves it closed.
+                openedObjects.Add(entity);
             }
             else
             {
                 openedObjects.Remove(entity);
-                TreeToList();
+                try
+                {
+                    TreeToList();
+                }
+                catch
+                {
+                    openedObjects.Add(entity);
+                    throw;
+                }
             }
             ClearCache();
             Update(spreadsheet);
@@ -134,8 +153,10 @@
             if (location == null || SelectWithParent(location).Count() == 0) return;
             if (!openedObjects.Contains(location))
             {
+                // A location below a collapsed ancestor gets no rows yet; it is only remembered
+                // as open and shows its children once the ancestor is expanded.
+                OpenChild(location);
                 openedObjects.Add(location);
-                OpenChild(location);
             }
             ClearCache();
             Update(spreadsheet);
@@ -144,33 +165,45 @@
 
         private void TreeToList()
         {
+            // Collected before clearing, so a failing source leaves the current rows in place.
+            List<T> rows = new List<T>();
+            CollectRows(default(T), new List<T>(), rows);
             ObjectsList.Clear();
-            IEnumerable<T> objs = SelectWithParent(default(T));
-            foreach (T obj in objs)
-            {
-                ObjectsList.Add(obj);
-                if (openedObjects.Contains(obj)) OpenChild(obj);
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of rows inserted, including those of expanded descendants, so that
-        /// later siblings are placed after them. For example, with the parent at index 2, child A
-        /// expanded with two children, and child B: A goes to 3, A's children to 4 and 5, B to 6,
-        /// and 4 is returned.
-        /// </summary>
-        private int OpenChild(T parent)
-        {
+            foreach (T row in rows) ObjectsList.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts the children of parent, with those of expanded descendants, right after its
+        /// row. For example, with the parent at index 2, child A expanded with two children, and
+        /// child B: A goes to 3, A's children to 4 and 5, B to 6. The rows are collected first, so
+        /// a failure leaves ObjectsList untouched. A parent without a row gets nothing inserted.
+        /// </summary>
+        private void OpenChild(T parent)
+        {
+            List<T> rows = new List<T>();
+            CollectRows(parent, new List<T> { parent }, rows);
             int index = ObjectsList.IndexOf(parent);
-            int iter = 0;
-            var children = SelectWithParent(parent);
-            foreach (var obj in children)
-            {
-                ObjectsList.Insert(index + iter + 1, obj);
-                iter++;
-                if (openedObjects.Contains(obj)) iter += OpenChild(obj);
-            }
-            return iter;
+            if (index < 0) return;
+            foreach (T row in rows) ObjectsList.Insert(++index, row);
+        }
+
+        /// <summary>
+        /// Appends the rows below parent to rows, depth-first. path holds the open nodes that lead
+        /// to parent, including parent; meeting one of them again means that the tree loops.
+        /// </summary>
+        private void CollectRows(T parent, List<T> path, List<T> rows)
+        {
+            foreach (T obj in SelectWithParent(parent))
+            {
+                if (path.Contains(obj))
+                    throw new InvalidOperationException(GetType().Name + ": node '" + obj
+                        + "' is returned by SelectWithParent as its own descendant (under '" + parent + "').");
+                rows.Add(obj);
+                if (!openedObjects.Contains(obj)) continue;
+                path.Add(obj);
+                CollectRows(obj, path, rows);
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         /// <summary>
